Keep a user's star progress consistent when stars are awarded. Today the achievement record only holds values: the star total, the star badge flags and the next badge goal are set independently, and nothing ties them together, so a total can pass a threshold while its badge stays unset or the goal stays behind. Awarding stars should be one operation on the record that updates all three and tells the caller which badges were just gained. Badges already held must never be withdrawn, lesson badges must stay unaffected, and existing saved records must keep loading.

The header comment says it plainly: the class has no logic, and other code sets the flags and totals. The summary above the star flags repeats the point by saying the flags are not checked against UserTotalStarCount. So three facts that describe one thing, the total, the flags and NextBadgeGoal, can disagree, and the record has no way to bring them back together. Whoever awards stars has to know every threshold, set the right flags and pick the next goal by hand.

The thresholds make that harder than it sounds. The summary describes widening steps: 30 up to 90, then 60 up to 330, 90 up to 690, 120 up to 1170 and 150 up to 1770. That is nineteen badges with no single formula behind them, and apart from the starting goal of 30 the numbers exist here only inside property names and a comment. This class is where the badge list is already written out, so it is the right owner for the rule that connects a total to its badges.

I want one public method, AddStars, that takes the number of stars awarded, raises the total, and then passes every star flag through a small private helper. The helper receives the goal, whether the badge is already held, and the list of goals gained so far. A held badge stays held. A badge whose goal the total has reached becomes held and its goal goes into the list. Anything else stays false and is a candidate for NextBadgeGoal.

For the next goal I start from 1770 at the top of the method and let each missing badge pull it down with Math.Min. What remains is the lowest badge still missing, and it does not depend on the order of the checks or on whatever value was stored before. Merely moving the old goal forward would be weaker: a record whose goal is already wrong would carry that error along. The checks still run in ascending order, because that makes the returned list lowest first, which is handy for announcing several badges in turn.

Take a fresh record, with NextBadgeGoal at 30, that is awarded 65 stars. As things stand, raising the total to 65 leaves HasAchieve30StarBadge and HasAchieve60StarBadge false and the goal at 30 until someone sets each of them. With AddStars(65) the total becomes 65, both flags turn true, the goal becomes 90, and the call returns 30 and 60. A following AddStars(30) brings the total to 95, returns only 90 and moves the goal to 150.

The top end needs a decision, since there is no badge after 1770. Suppose a record stands at 1500 with everything through 1470 held, and 300 stars arrive. The total becomes 1800, the call returns 1620 and 1770, and the goal rests at 1770. That goal is then below the total, so a progress display should probably look at HasAchieve1770StarBadge before drawing a remaining distance. Keeping the last real threshold seems better to me than inventing a special number that other code would have to learn.

Records that are already out of step also benefit. If a stored total is 400 but only the badges through 210 are set, AddStars(0) gains 270 and 330 and sets the goal to 420. The caller sees those as newly gained, which is true from the record's point of view. A negative count lowers the total, but flags already set survive because the helper returns early for a held badge, and the goal still names the lowest missing one. I document that held badges are never taken away, since that is the part a caller could otherwise guess wrong.

I considered deriving the flags from the total instead of storing them. That would change what is written to the LiteDB document and would silently alter any record whose flags and total differ today. Adding only methods leaves the stored properties as they are, and every setter stays usable, so code that assigns flags directly keeps working. The method does not touch the level or the lesson badges; I cannot tell from the star count what should move them, and the lesson summary already says they are set apart from it.

A few comments would become false or incomplete, so the header, the goal summary and the star flag summary have to change with the behaviour, and the lesson summary should say that AddStars leaves those flags alone. Tests should pin down totals just below and exactly at a threshold, such as 29 and 30, one award crossing several badges, a second award not returning a badge again, the goal at 1770 once all are held, and a lowered total keeping its badges.

@@ -1,8 +1,10 @@
 /*
  * Stores one user's achievement state as a LiteDB document: star total, level, language, the next
- * star goal, and one flag per star-count badge and per lesson badge. The class has no logic; other
- * code sets the flags and totals.
+ * star goal, and one flag per star-count badge and per lesson badge. AddStars keeps the star total,
+ * star badges and next goal in step; other code sets the level, language and lesson badges.
  */
+using System;
+using System.Collections.Generic;
 using LiteDB;
 
 namespace EvroTro.Services.Data.Models
@@ -26,15 +28,16 @@
         public UserLevel UserLevel { get; set; }
         public int LanguageId { get; set; } = 1;
         /// <summary>
-        /// Starts at 30, the lowest star badge threshold.
+        /// Starts at 30, the lowest star badge threshold. AddStars moves it to the lowest star
+        /// badge still missing.
         /// </summary>
         public int NextBadgeGoal { get; set; } = 30;
 
         #region ( Star Badge Achievement )
         /// <summary>
         /// The thresholds widen as they climb: steps of 30 up to 90, then 60 up to 330, 90 up to
-        /// 690, 120 up to 1170 and 150 up to 1770. The flags are not checked against
-        /// UserTotalStarCount here.
+        /// 690, 120 up to 1170 and 150 up to 1770. AddStars checks the flags against
+        /// UserTotalStarCount; setting a flag or the total directly does not.
         /// </summary>
         public bool HasAchieve30StarBadge { get; set; }
         public bool HasAchieve60StarBadge { get; set; }
@@ -55,12 +58,61 @@
         public bool HasAchieve1470StarBadge { get; set; }
         public bool HasAchieve1620StarBadge { get; set; }
         public bool HasAchieve1770StarBadge { get; set; }
+
+        /// <summary>
+        /// Adds stars to the total, sets every star badge the new total reaches and moves
+        /// NextBadgeGoal to the lowest badge still missing (1770 once all are held). A badge
+        /// already held is never taken away. Returns the goals of the badges gained by this
+        /// call, lowest first.
+        /// </summary>
+        public List<int> AddStars(int starCount)
+        {
+            var gainedGoals = new List<int>();
+            UserTotalStarCount += starCount;
+            NextBadgeGoal = 1770;
+
+            HasAchieve30StarBadge = CheckStarBadge(30, HasAchieve30StarBadge, gainedGoals);
+            HasAchieve60StarBadge = CheckStarBadge(60, HasAchieve60StarBadge, gainedGoals);
+            HasAchieve90StarBadge = CheckStarBadge(90, HasAchieve90StarBadge, gainedGoals);
+            HasAchieve150StarBadge = CheckStarBadge(150, HasAchieve150StarBadge, gainedGoals);
+            HasAchieve210StarBadge = CheckStarBadge(210, HasAchieve210StarBadge, gainedGoals);
+            HasAchieve270StarBadge = CheckStarBadge(270, HasAchieve270StarBadge, gainedGoals);
+            HasAchieve330StarBadge = CheckStarBadge(330, HasAchieve330StarBadge, gainedGoals);
+            HasAchieve420StarBadge = CheckStarBadge(420, HasAchieve420StarBadge, gainedGoals);
+            HasAchieve510StarBadge = CheckStarBadge(510, HasAchieve510StarBadge, gainedGoals);
+            HasAchieve600StarBadge = CheckStarBadge(600, HasAchieve600StarBadge, gainedGoals);
+            HasAchieve690StarBadge = CheckStarBadge(690, HasAchieve690StarBadge, gainedGoals);
+            HasAchieve810StarBadge = CheckStarBadge(810, HasAchieve810StarBadge, gainedGoals);
+            HasAchieve930StarBadge = CheckStarBadge(930, HasAchieve930StarBadge, gainedGoals);
+            HasAchieve1050StarBadge = CheckStarBadge(1050, HasAchieve1050StarBadge, gainedGoals);
+            HasAchieve1170StarBadge = CheckStarBadge(1170, HasAchieve1170StarBadge, gainedGoals);
+            HasAchieve1320StarBadge = CheckStarBadge(1320, HasAchieve1320StarBadge, gainedGoals);
+            HasAchieve1470StarBadge = CheckStarBadge(1470, HasAchieve1470StarBadge, gainedGoals);
+            HasAchieve1620StarBadge = CheckStarBadge(1620, HasAchieve1620StarBadge, gainedGoals);
+            HasAchieve1770StarBadge = CheckStarBadge(1770, HasAchieve1770StarBadge, gainedGoals);
+            return gainedGoals;
+        }
+
+        private bool CheckStarBadge(int goal, bool isHeld, List<int> gainedGoals)
+        {
+            if (isHeld)
+                return true;
+
+            if (UserTotalStarCount < goal)
+            {
+                NextBadgeGoal = Math.Min(NextBadgeGoal, goal);
+                return false;
+            }
+
+            gainedGoals.Add(goal);
+            return true;
+        }
         #endregion
 
         #region ( Lesson Badge Achievement )
         
         /// <summary>
-        /// Lesson badges are set on their own, apart from the star count.
+        /// Lesson badges are set on their own, apart from the star count; AddStars leaves them alone.
         /// </summary>
         public bool HasAchieveVowel1Badge { get; set; }
 
